Recordings made by the storage function block lose track of what each channel is. Every signal in every group is called "Signal 0", "Signal 1" and so on, so whoever opens the data later has to know the channel order by heart.

Let the owner of the block give names to an input's signals, per input, and read them back. Names apply from the next recording opened. Signals without a usable name keep today's numbered one, surplus names are ignored, and an input that does not exist is rejected. Blocks where nobody gives names must record exactly as now.

The need shows in the loop that fills a signal group. For each j below dataAccess.NumberOfSignals it calls ssg.CreateSignal with the text "Signal " followed by j. Nothing else feeds into that name, so the only information it carries is the position of the signal, which the reader of the recording already has from the order.

The cause is simply that the block has no place to keep anything better. The data access object is asked for its dimensions, its number of signals and its period time, and none of those says what a single channel measures. The person who wires up the system does know, but has no way to hand that knowledge over before the recording is opened.

I want the names to be held per input, because each pass of the outer loop builds one group for one input. A single flat list for the whole block would force the caller to add up signal counts across inputs, and it would shift silently if one input gained a channel. A configurable prefix in place of "Signal " would be smaller, but the result would still be a number with a different word in front of it.

I also considered taking the names as another constructor argument. That would fix them for the lifetime of the block, while the documentation of Recording describes swapping one recording for another on the same block. A setter method fits that use better: names can be changed between two recordings, and every existing constructor call stays as it is.

So the constructor allocates signalNames with one empty slot per input, sized from its inputs argument. A null slot means that nobody has named that input. SetSignalNames fills a slot or, given null, clears it again, and GetSignalNames returns what was given. The loop then asks ResolveSignalName for input i and signal j instead of building the text itself.

Take an input with three signals and the names "Fp1", an empty string, "Cz" and "Oz". Today there is nowhere to put those names, and the group gets "Signal 0", "Signal 1" and "Signal 2". With the new lines, position 0 gives "Fp1", position 1 is empty and falls back to "Signal 1", and position 2 gives "Cz". The fourth name is never asked for, because j stops at 2.

A second example is a short list: two signals and the single name "Left". The present line yields "Signal 0" and "Signal 1". The new one yields "Left" and then "Signal 1", since index 1 is not below the length of the list. The fallback keeps the real position in the number, so a partly named group can still be read against the channel order. If no names are given at all, the slot is null and both signals come out exactly as they do today.

I prefer this tolerance to an exception on a count mismatch. The number of signals is read from the data access object when the recording is opened, and an input is probably not always connected when the names are given, so a check in the setter could not be relied on. A check inside the loop would be worse: it would throw before openRecording.CreateEnd is reached, leaving a recording half created over a label.

The input index is a different matter. An index outside the array can only be a mistake by the caller, and it can be judged at once, because the array length is known from construction. CheckInputIndex therefore throws an ArgumentOutOfRangeException that names the argument, rather than letting a bare array index error escape. For a block with two inputs, 0 and 1 pass, while -1 and 2 are rejected, both when setting and when reading.

Timing needs to be stated plainly in the documentation. Names are consumed when the signals are created, so giving new ones while a recording is open does not touch that recording; they count from the next one. A recording assigned before Initialize is opened by Initialize, which means names given up to that point still reach it. I put this in the remarks of Recording, since that is where someone looks when changing recordings.

Both methods take the same lock on the block that guards the opening of a recording. Without it, a caller on another thread could replace the names halfway through the loop, and one group could end up with a mix of old and new labels. I also copy the array on the way in and on the way out, much as the dimensions array is cloned just above the signal loop, so that a caller who reuses a buffer does not rename channels by accident.

Ending a recording should not forget the names. StorageConsumerComputer itself sets Recording to null on the block, and an owner who then starts a new recording would be surprised to find numbered signals again. Only SetSignalNames ever writes to a slot after construction, so the names live until they are replaced or cleared.

I do not reject duplicate names, including a given "Signal 1" at position 0 that collides with the default at position 1. Whether a storage back end minds equal names, or limits their length or characters, still has to be checked, and such rules probably belong with the back end. Since names are passed on as given, only a caller who opts in can meet such a limit.

A test should use a fake recording that collects the names passed to CreateSignal. It should pin the numbered names when nothing is given, the mixed case with the empty and the surplus entry, and the return to numbered names after null. It should also show that names given during one recording appear only in the next, that changing the caller's array afterwards has no effect, and that index -1 and an index equal to the number of inputs both throw.

@@ -6,6 +6,11 @@
 	///<summary>
 	/// FunctionBlock for storing blocks of signals to a recording object.
 	///</summary>
+	/// <remarks>
+	/// Each input is stored as one signal group. The signals of a group are named "Signal 0",
+	/// "Signal 1" and so on, unless names have been given for the input with
+	/// <see cref="PRIROLOR.Platform.Storage.StorageConsumerFunctionBlock.SetSignalNames"/>.
+	///</remarks>
 	public class StorageConsumerFunctionBlock : BasicFunctionBlock {
 
 		///<summary>
@@ -32,6 +37,8 @@
 			recording = null;
 			openRecording = null;		
 			this.blockSize = blockSize;	
+			// One entry per input. An entry stays null until names are given for that input.
+			signalNames = new string[inputs][];
 			Computer = new StorageConsumerComputer();
 		}
 
@@ -51,6 +58,9 @@
 		///	The recording is changed even if the FB has been started. To change the recording it has
 		/// first to end the current recording with the property <see cref="PRIROLOR.Platform.Storage.StorageConsumerFunctionBlock.Recording"/> to null.
 		/// Thereafter the recording can be changed.
+		/// Names given with <see cref="PRIROLOR.Platform.Storage.StorageConsumerFunctionBlock.SetSignalNames"/>
+		/// are read when the recording is opened, and names given later are used from the next
+		/// recording on. A recording that is set before Initialize is opened by Initialize.
 		///</remarks>
 		/// <example> Changing the recording:
 		/// <code>
@@ -97,7 +107,7 @@
 							// input's array.
 							ssg.Dimensions = (int[])dataAccess.Dimensions.Clone();
 							for (int j = 0; j < dataAccess.NumberOfSignals; ++j)
-								ssg.CreateSignal("Signal " + j);
+								ssg.CreateSignal(ResolveSignalName(i, j));
 							openRecording.PeriodTime = dataAccess.PeriodTime;
 						}
 						openRecording.CreateEnd();
@@ -107,6 +117,59 @@
 
 
 				}
+			}
+		}
+
+		///<summary>
+		/// Gives names to the signals of an input. The names are stored in the recording in place
+		/// of the numbered default names.
+		///</summary>
+		/// <param name="input">
+		/// Index of the input, counted from zero.
+		///</param>
+		/// <param name="names">
+		/// Names in the order of the signals of the input, or null to return to the default names.
+		/// A signal whose name is missing, null or empty gets its default name. Surplus names are
+		/// ignored.
+		///</param>
+		/// <remarks>
+		/// An open recording is not affected. The names are used for every recording opened
+		/// afterwards, until they are replaced.
+		///</remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The FB has no input with the given index.
+		///</exception>
+		/// <example> Naming the signals of the first input:
+		/// <code>
+		/// storageFB.SetSignalNames(0, new string[] { "Left", "Right" });
+		/// storageFB.Recording = recording;
+		///</code>
+		///</example>
+		public void SetSignalNames(int input, string[] names) {
+			lock (this) {
+				CheckInputIndex(input);
+				// The array is cloned so later changes by the caller do not rename signals.
+				signalNames[input] = (names == null) ? null : (string[])names.Clone();
+			}
+		}
+
+		///<summary>
+		/// Gets a copy of the names given to the signals of an input.
+		///</summary>
+		/// <param name="input">
+		/// Index of the input, counted from zero.
+		///</param>
+		/// <returns>
+		/// The names as they were given, or null if the input uses the default names.
+		///</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The FB has no input with the given index.
+		///</exception>
+		public string[] GetSignalNames(int input) {
+			lock (this) {
+				CheckInputIndex(input);
+				string[] names = signalNames[input];
+				return (names == null) ? null : (string[])names.Clone();
 			}
 		}
 
@@ -152,6 +215,30 @@
 
 
 
+		///<summary>
+		/// Returns the name to store for a signal: the given name if there is a usable one,
+		/// otherwise the numbered default name.
+		///</summary>
+		private string ResolveSignalName(int input, int signal) {
+			string[] names = signalNames[input];
+			// The number of signals is not known when the names are given, so the list can be
+			// shorter than the signal group.
+			if (names != null && signal < names.Length) {
+				string name = names[signal];
+				if (name != null && name.Length > 0)
+					return name;
+			}
+			return "Signal " + signal;
+		}
+
+		///<summary>
+		/// Throws if the FB has no input with the given index.
+		///</summary>
+		private void CheckInputIndex(int input) {
+			if (input < 0 || input >= signalNames.Length)
+				throw new ArgumentOutOfRangeException("input", input, "The function block has no such input.");
+		}
+
 		private IStorageOpenRecording openRecording = null;
 
 		private IStorageRecording recording = null;
@@ -159,6 +246,9 @@
 		private IStorageRecording pendingRecording = null;
 
 		private int blockSize = 0;
+
+		// Signal names per input, null for an input that uses the default names.
+		private string[][] signalNames = null;
 
 
   }
